Three counts in the shared tuning values, MAX_LEVEL, MAX_MISSION_SETS and GENERAL_MAGICIANS, are typed in as plain numbers. Each one has to agree with the length of the tables it describes, and nothing keeps them in step. The comments even repeat the lengths ("31 here", "15 entries", "four entries"). Adding a level threshold, a mission-set reward or a magician colour means finding and updating the matching count by hand. If that step is missed, the new entry is silently ignored or an index runs past the end of a table. Each count should follow from its table, and every value should stay the same as today.

Right now the levels block declares MAX_LEVEL as 30, and the mission-set count MAX_MISSION_SETS as 15. The doc comment between them explains the dependency in prose. Startup scans LEVEL_LIMITS from 0 to MAX_LEVEL inclusive, so the table needs MAX_LEVEL + 1 entries, "31 here". MAX_MISSION_SETS "matches the 15 entries of each MISSIONSET_REWARD array". The magicians block declares GENERAL_MAGICIANS as 4. The summary on COLOR_CHARACTER_TITLE says that table and COLOR_CHARACTER_BACKGROUND have "four entries, the number held by GENERAL_MAGICIANS". So each count is stated at least twice: once as a literal and once implied by the length of a table, and often a third time in a comment. The one fact that matters is how many entries the table has.

The risk is concrete. Suppose a level 31 threshold is appended to LEVEL_LIMITS, with matching entries in LEVELUP_GEM_REWARD and LEVELUP_NEW_ITEM, but MAX_LEVEL stays at 30. Startup then stops scanning at index 30, and no save can ever reach the new level. Going the other way, raising GENERAL_MAGICIANS to 5 without adding colours leaves other code with an index past the end. COLOR_CHARACTER_BACKGROUND is indexed by a character value and COLOR_CHARACTER_TITLE by a shop item's magician. That is an IndexOutOfRangeException at run time. The mission-set rewards have the same shape: the count is 15, and the two reward arrays each carry 15 numbers.

The fix I want is to compute each count from its table. MAX_LEVEL becomes LEVEL_LIMITS.Length - 1. MAX_MISSION_SETS becomes MISSIONSET_REWARD_GEMS.Length. GENERAL_MAGICIANS becomes COLOR_CHARACTER_BACKGROUND.Length. The values stay the same. LEVEL_LIMITS has 31 entries, so MAX_LEVEL is still 30. MISSIONSET_REWARD_GEMS has 15 entries, so MAX_MISSION_SETS is still 15. COLOR_CHARACTER_BACKGROUND has blue, green, orange and purple, so GENERAL_MAGICIANS is still 4.

The catch is initialisation order. C# runs static field initialisers in textual order. If MAX_LEVEL stays where it is, near the top of the class, its initialiser would read LEVEL_LIMITS before that array is assigned. It would see null and throw, which surfaces as a TypeInitializationException the first time anything touches the class. So each count has to move below the table it reads. MAX_LEVEL goes right after LEVEL_LIMITS. MAX_MISSION_SETS goes after the two mission-set reward arrays. GENERAL_MAGICIANS goes after COLOR_CHARACTER_TITLE, closing the character colour section. In the blocks where the counts used to sit, I leave a one-line comment pointing to where they now live, so nobody looks for them in the old spot. The file header gets a sentence explaining the ordering rule, because a later tidy-up that moves a count back to the top would break the whole class.

I considered two alternatives. The first is to keep the literals and add a static constructor that asserts the lengths. That still leaves the number in two places and only moves the mismatch from silent to loud. It also adds a static constructor, which changes when the type initialises. The second is to make the counts const. A const cannot come from an array length, and making them const would change the fields' kind for every reader. Keeping them as public static int with a computed initialiser is the smallest step. Callers read the same name with the same type and get the same value. Any code that assigns to them at run time still compiles, since the header says non-const fields stay writable.

For GENERAL_MAGICIANS I pick COLOR_CHARACTER_BACKGROUND as the source, not COLOR_CHARACTER_TITLE. The existing summary already defines the title table in terms of the background one ("same order and count as COLOR_CHARACTER_BACKGROUND"), so the background table is the natural reference. The title table's comment keeps saying it must match. The new comment on GENERAL_MAGICIANS spells out that both tables are indexed by magician, so a new magician needs a colour in each. I leave GENERAL_MAGICIAN_ITEMS and GENERAL_MAGICIAN_ITEMS_PER_SET alone. They describe items, not a table in this class, and there is nothing to derive them from.

The comments around LEVEL_LIMITS also need straightening, because the existing summary no longer fits. It currently sits on LEVELUP_GEM_REWARD but mostly describes LEVEL_LIMITS: why it is ulong, how startup picks the last reached threshold, and the 95000 and 0 examples. Once MAX_LEVEL sits between the two arrays, that text would attach to the wrong member. So the LEVEL_LIMITS explanation moves onto LEVEL_LIMITS, keeping its examples word for word, and gains a note that its length sets MAX_LEVEL. MAX_LEVEL gets a summary saying it is the last index and that startup scans up to it inclusive. LEVELUP_GEM_REWARD keeps a short summary: one entry per LEVEL_LIMITS index, MAX_LEVEL + 1 in all, like LEVELUP_NEW_ITEM. The literal "Has 31 entries" is exactly the duplicated number I am removing. Likewise, "Fifteen entries each" on the mission-set arrays becomes "one entry each per mission set", and the 15 appears only as an illustration on the count.

Here is a worked example with the level tables as they are. Today a total of 95000 resolves to level 5, because LEVEL_LIMITS[5] is 90000 and LEVEL_LIMITS[6] is 180000, and the scan runs to index 30. After the change, the scan bound is LEVEL_LIMITS.Length - 1, which is 31 - 1 = 30, so 95000 still gives level 5. A total of 16000000000 still reaches index 30. Now suppose a maintainer appends 32000000000 to LEVEL_LIMITS and a thirty-second entry to each of the other two level tables. Today MAX_LEVEL stays 30 and the new level is unreachable. After the change MAX_LEVEL becomes 31 on its own.

A second example is the mission sets. Today MAX_MISSION_SETS is 15 and MISSIONSET_REWARD_GEMS[14] is 4500. After the change, MAX_MISSION_SETS is MISSIONSET_REWARD_GEMS.Length, still 15, so any loop bounded by it reads the same entries. Adding a sixteenth reward pair raises the count to 16 with no second edit.

Some edge cases remain. The counts are evaluated once, when the class initialises. If code later assigns a different array to LEVEL_LIMITS or MISSIONSET_REWARD_GEMS, the count does not follow. The tables are configuration, and I know of nothing that replaces them, so this is probably fine. Still, the header's wording ("read from the length of its table when the class is initialised") makes the timing explicit. The derived count also does not force MISSIONSET_REWARD_MAGICPOINTS to match MISSIONSET_REWARD_GEMS, or LEVELUP_GEM_REWARD to match LEVEL_LIMITS. Those parallel tables still rely on the comments, just as they do today. No other initialiser in the class reads MAX_LEVEL, MAX_MISSION_SETS or GENERAL_MAGICIANS, so moving them down changes nothing else's value.

A test should pin down the three values: MAX_LEVEL == 30, MAX_MISSION_SETS == 15, GENERAL_MAGICIANS == 4. It should also check the alignments the comments promise. LEVELUP_GEM_REWARD.Length and LEVELUP_NEW_ITEM.Length should equal MAX_LEVEL + 1. MISSIONSET_REWARD_MAGICPOINTS.Length should equal MAX_MISSION_SETS. COLOR_CHARACTER_TITLE.Length should equal GENERAL_MAGICIANS. Simply touching GlobalVars in the test also catches the ordering mistake, since a count declared above its table would make class initialisation throw.

@@ -4,7 +4,10 @@
  * values. Startup reads several of them to seed the save store and choose the language, for
  * example GAME_VERSION, STARTING_GEMS, LEVEL_LIMITS and GAME_LANGUAGES. Members declared const are
  * fixed at compile time. The other static fields and arrays stay writable at run time, and every
- * reader shares them.
+ * reader shares them. The counts MAX_LEVEL, MAX_MISSION_SETS and GENERAL_MAGICIANS are not written
+ * out as numbers: each is read from the length of its table when the class is initialised, so each
+ * is declared after that table (static fields initialise in textual order). Grow a table and its
+ * count follows.
  */
 using UnityEngine;
 
@@ -86,12 +89,7 @@
 	public static float UI_TIME_MAGICIAN_BACKGROUND_FADE = 0.5f;
 	
 	// levels & multiplier	
-	public static int MAX_LEVEL = 30;
-	/// <summary>
-	/// Startup scans LEVEL_LIMITS from 0 to MAX_LEVEL inclusive, so that table needs MAX_LEVEL + 1
-	/// entries, 31 here. MAX_MISSION_SETS matches the 15 entries of each MISSIONSET_REWARD array.
-	/// </summary>
-	public static int MAX_MISSION_SETS = 15;
+	// MAX_LEVEL and MAX_MISSION_SETS are declared next to LEVEL_LIMITS and the mission set rewards
 	public static int BOOSTS_UNLOCKED_LEVEL = 3;
 	
 	// ads
@@ -111,7 +109,7 @@
 	public static int MAX_INGAME_GEMS = 300;		
 	
 	// magicians
-	public static int GENERAL_MAGICIANS = 4;	
+	// GENERAL_MAGICIANS is declared after the character colour tables it is counted from
 	public static int GENERAL_MAGICIAN_ITEMS = 6;
 	public static int GENERAL_MAGICIAN_ITEMS_PER_SET = 3;
 	
@@ -171,8 +169,7 @@
 	};
 	
 	/// <summary>
-	/// Same order and count as COLOR_CHARACTER_BACKGROUND: four entries, the number held by
-	/// GENERAL_MAGICIANS.
+	/// Same order and count as COLOR_CHARACTER_BACKGROUND, one entry per magician.
 	/// </summary>
 	public static Color[] COLOR_CHARACTER_TITLE = new Color[] {
 		new Color (0.172549f, 0.33333f, 0.54901f, 1.0f), // blue
@@ -181,26 +178,46 @@
 		new Color (0.37647f, 0.172549f, 0.54901f, 1.0f) // purple
 	};
 	
+	/// <summary>
+	/// One magician per entry of COLOR_CHARACTER_BACKGROUND, four here. Both character colour
+	/// tables are indexed by magician, so a new magician needs a colour in each.
+	/// </summary>
+	public static int GENERAL_MAGICIANS = COLOR_CHARACTER_BACKGROUND.Length;
+	
 	
 	
 	// level limits	
+	/// <summary>
+	/// Total needed for each level index. LEVEL_LIMITS needs ulong because its top thresholds
+	/// exceed the int and uint ranges. Startup takes the last index whose threshold the saved total
+	/// reaches. A total of 95000 gives level 5, since 90000 ≤ 95000 &lt; 180000, and a total of 0
+	/// gives level 1 because indices 0 and 1 both hold 0. Its length sets MAX_LEVEL below.
+	/// </summary>
 	public static ulong[] LEVEL_LIMITS = new ulong[] {0, 0, 1000, 10000, 30000, 90000, 180000, 300000, 500000, 800000, 1150000, 1550000, 2000000, 2500000, 3200000, 4000000, 5000000, 6500000, 10000000, 18000000, 30000000, 50000000, 85000000, 145000000, 250000000, 500000000, 1000000000, 2000000000, 4000000000, 8000000000, 16000000000}; // limits for ONLY PM2
 	
 	/// <summary>
-	/// Has 31 entries, one per index of LEVEL_LIMITS above. LEVEL_LIMITS needs ulong because its
-	/// top thresholds exceed the int and uint ranges. Startup takes the last index whose threshold
-	/// the saved total reaches. A total of 95000 gives level 5, since 90000 ≤ 95000 &lt; 180000,
-	/// and a total of 0 gives level 1 because indices 0 and 1 both hold 0.
+	/// Highest level: the last index of LEVEL_LIMITS, 30 here. Startup scans LEVEL_LIMITS from 0
+	/// to MAX_LEVEL inclusive.
+	/// </summary>
+	public static int MAX_LEVEL = LEVEL_LIMITS.Length - 1;
+	
+	/// <summary>
+	/// One entry per index of LEVEL_LIMITS, MAX_LEVEL + 1 in all, like LEVELUP_NEW_ITEM below.
 	/// </summary>
 	public static int[] LEVELUP_GEM_REWARD = new int[] {0, 0, 250, 500, 750, 1000, 1250, 1500, 1750, 2000, 2250, 2500, 2750, 3000, 3250, 3500, 3750, 4000, 4250, 4500, 4750, 5000, 5250, 5500, 5750, 6000, 6500, 7000, 7500, 8000, 8500};
 	public static string[] LEVELUP_NEW_ITEM = new string[] {"", "", "", "amulet1", "amulet3", "item10004", "amulet5", "item10105", "amulet7", "", "item10206", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", ""};
 	
 	/// <summary>
-	/// Fifteen entries each, one per mission set. Gems and magic points rise together, starting at
-	/// 200 and 300 for the first set.
+	/// One entry each per mission set, in step with each other. Gems and magic points rise
+	/// together, starting at 200 and 300 for the first set.
 	/// </summary>
 	public static int[] MISSIONSET_REWARD_GEMS = new int[] {200, 400, 600, 800, 1000, 1200, 1400, 1600, 1800, 2000, 2500, 3000, 3500, 4000, 4500};
 	public static int[] MISSIONSET_REWARD_MAGICPOINTS = new int[] {300, 600, 900, 1200, 1500, 1800, 2100, 2400, 2700, 3000, 4000, 5000, 6000, 7000, 8000};
+	
+	/// <summary>
+	/// Number of mission sets: one per entry of MISSIONSET_REWARD_GEMS, 15 here.
+	/// </summary>
+	public static int MAX_MISSION_SETS = MISSIONSET_REWARD_GEMS.Length;
 	
 	
 	// board directions (a tile's fallDirection)
